Several title-screen tests pass even when the behaviour they describe is broken. The rival's party check passes if the party is empty. The credits check counts five link lines but never checks that they differ, and never shows that the links go away once the board is cancelled. The hidden-button test says nothing changes but checks only the log. The escape test reads the "File" setting as 0 without ever storing a value, so it would pass even if nothing were wiped. Each test should fail when the behaviour its own comments describe is missing.

These tests drive the title scene through Program.Command and then inspect Globals, Host.Log, GameObject.Find and PlayerPrefs. Most of the assertions are sound. A few, though, pass for reasons unrelated to the claim they make. A check that passes vacuously is the same bug as a wrong assertion, because it lets a regression through while the test name says it is guarded.

The first case is the rival's party. Assert.All(Globals.ponyPartyP2, ...) checks each member against the six allowed names, but Assert.All over an empty sequence succeeds. If the Play button started the battle without filling ponyPartyP2, the test would still pass. An Assert.NotEmpty before it closes that gap and keeps the membership check as it is. I leave party size and repeats alone, because nothing in these lines says how many ponies the rival gets or whether a pony can appear twice.

The second case is the credits board. The comment says each of the five buttons opens one link, and the assertion counts log lines that start with "url https://" or "url http://". If every button opened the same address, the count would still be 5. I collect those lines once and check both that there are 5 of them and that there are 5 distinct ones, so each button has to open a link of its own. The existing twitter check stays. The test also hides the board with Cancel and checks the board and button objects, but it never shows that the links stop working. The next test already records the expected message: a click on a button whose board is hidden logs "no button Facebook". So after Cancel I click Facebook again and expect that exact line as the last log entry, with the url count still at 5.

The third case is the hidden or unknown button. It is named "changes nothing", yet it checks only the log. Equality on the full log already rules out extra sounds and scene loads, since scene loads appear as "scene ..." lines. It says nothing, however, about the board or the Credits_Btn object. I add the two state checks the credits test uses after Cancel, the board is absent and the button is present, plus a check that the level is still "Title". That pins down that clicking an invisible Facebook button does not open the board behind the player's back.

The fourth case is Escape, which is the worst of them. The test saves and then expects PlayerPrefs.GetInt("File") to be 0 afterwards. Nothing sets "File" first, though. Unless the fresh start happens to seed it, which is probably not something to rely on, GetInt returns its default of 0 whether or not Escape wiped anything. I set "File" to 1 before saving and assert the precondition, that GetInt reads 1 and the file at PlayerPrefs.FilePath exists. After Escape, 0 and a missing file then really mean a wipe. Under the present lines, an Escape handler that only quits reads 0 from an empty store and passes. Under the new lines, the same handler leaves 1 behind and fails.

In the same test, Assert.True(Said("quit") && Host.QuitRequested) reports only "false" when it fails. Splitting it into two assertions is no weaker, since both must still hold, and a failure then shows which half broke.

I considered reworking the Soon test and the Adventure avatar check too. The Soon timer is already bracketed on both sides of six seconds, at 5.8 s and 6.2 s. The avatar is random, so one run cannot say more than the current two assertions already do. I leave both alone rather than widen the change.

All the new calls are either LINQ on Host.Log, which the file already uses through Count, or the GameObject, Application and PlayerPrefs members the file already touches, plus PlayerPrefs.SetInt from the same UnityEngine API and xUnit's Assert.NotEmpty. The comments on the credits, hidden-button and Escape checks change to say what the assertions now enforce.

@@ -18,6 +18,8 @@
 	{
 		Play("Title", "click Play", "wait 3");
 		Assert.Equal(("Rival Rowan", "Trainer", true), (Globals.battleWho, Globals.battleType, Globals.menuBattle));
+		// Assert.All passes on an empty party, so the rival must field someone first.
+		Assert.NotEmpty(Globals.ponyPartyP2);
 		Assert.All(Globals.ponyPartyP2, p => Assert.Contains(p, new[] { "Simber", "Thestra", "Xenoir", "Vinerva", "Sweet-Bot", "Orscina" }));
 		Assert.True(Said("sound 00_SFX: btn_Start"));
 		Assert.True(Said("sound 00_BGM: battle_Trainer"));
@@ -49,12 +51,18 @@
 		Assert.NotNull(GameObject.Find("Credits_BackBoard"));
 		Assert.Null(GameObject.Find("Credits_Btn"));
 		foreach (var b in new[] { "Facebook", "Twitter", "Blog", "Music1", "Music2" }) Program.Command("click " + b);
-		// Each of the five buttons opens one link.
-		Assert.Equal(5, Host.Log.Count(l => l.StartsWith("url https://") || l.StartsWith("url http://")));
+		// Each of the five buttons opens one link, and no two of them open the same one.
+		var urls = Host.Log.Where(l => l.StartsWith("url https://") || l.StartsWith("url http://")).ToList();
+		Assert.Equal(5, urls.Count);
+		Assert.Equal(5, urls.Distinct().Count());
 		Assert.True(Said("url https://twitter.com/exampledev"));
 		Program.Command("click Cancel");
 		Assert.Null(GameObject.Find("Credits_BackBoard"));
 		Assert.NotNull(GameObject.Find("Credits_Btn"));
+		// With the board hidden again its links can no longer be clicked.
+		Program.Command("click Facebook");
+		Assert.Equal("no button Facebook", Host.Log.Last());
+		Assert.Equal(5, Host.Log.Count(l => l.StartsWith("url https://") || l.StartsWith("url http://")));
 	}
 
 	[Fact]
@@ -64,16 +72,25 @@
 		// Facebook sits on the hidden credits board, so Find misses it, as it does an unknown
 		// name.
 		Assert.Equal(new[] { "scene Title", "sound 00_BGM: menu_Title", "no button Facebook", "no button Nowhere" }, Host.Log);
+		// Nothing moved either: the board stays hidden and the scene stays the title.
+		Assert.Null(GameObject.Find("Credits_BackBoard"));
+		Assert.NotNull(GameObject.Find("Credits_Btn"));
+		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void EscapeWipesTheSavesAndQuits()
 	{
 		Play("Title");
-		// Saving first gives the file that Escape must remove.
+		// Saving a value first gives both a key and a file that Escape must remove; without
+		// the value, GetInt would read 0 whether or not anything was wiped.
+		PlayerPrefs.SetInt("File", 1);
 		PlayerPrefs.Save();
+		Assert.Equal(1, PlayerPrefs.GetInt("File"));
+		Assert.True(System.IO.File.Exists(PlayerPrefs.FilePath));
 		Program.Command("key Escape");
-		Assert.True(Said("quit") && Host.QuitRequested);
+		Assert.True(Said("quit"));
+		Assert.True(Host.QuitRequested);
 		Assert.Equal(0, PlayerPrefs.GetInt("File"));
 		Assert.False(System.IO.File.Exists(PlayerPrefs.FilePath));
 	}
